An action node that asks to be held keeps the AI for as long as its own check returns true. If that condition never clears, the role is stuck on one action and its behavior tree is never consulted again. Whoever holds a node should be able to say for how many frames at most it may stay held. Existing holds without a limit must behave as they do today.

Holding is a one-way arrangement at present. SetKeepActionNode stores the node in __currentActionNode, and from then on Run calls only that node's RunLogic. The sole release inside Run is a false result from that check, after which the field goes back to null and the tree is walked from the next frame. Everything therefore rests on the node's own condition eventually turning false. If it waits for something that no longer happens, the role repeats the same check on every frame and no other branch gets a chance.

The caller that sets the hold knows best how long it is worth waiting, so the bound belongs on SetKeepActionNode as an optional maxFrames argument defaulting to 0, meaning no limit. A call with just a node still compiles and still holds until the check fails. A fixed ceiling for every hold inside Run would be simpler, but it would cut short long waits that are legitimate today. I count frames rather than adding up elapse: the hold is already re-checked once per Run, so a plain int is exact and needs no accumulated FFloat. The price is that a caller thinking in seconds has to convert.

Take a kept node whose check always returns true. Today it is held on the first, second, third and every later Run. With maxFrames of 3, the count reaches 1, 2 and then 3, the third Run releases the node after its check, and the fourth walks the tree. If the same node instead returns true and then false, it is released on the second Run both now and with the limit, because a false check still takes precedence. With no limit given, the count is never touched and the always-true node stays held as before.

The order of counting matters, because RunLogic may itself call SetKeepActionNode, either to renew the hold or to pass it to another node. If I counted after the check, a fresh hold would lose one of its frames before it had been checked even once. So the count goes up before RunLogic, and setting a hold resets it to 0; a renewal made during the check then starts with its full allowance. A negative limit acts like 0, since only values above zero are counted. The frame on which a node asks to be held is not charged either, as long as that happens during a tree walk.

A released node is not told that its limit ran out. One that keeps waiting state of its own will probably ask to be held again on the next walk, but the walk at least gives earlier branches their turn. Tests should pin down the release after exactly maxFrames checks, the early release on false, the unlimited default, and a renewal from within RunLogic getting its full count.

@@ -115,6 +115,12 @@
         /// walking the tree.
         /// </summary>
         private ActionNode __currentActionNode;                 //当前执行完的ActionNode
+
+        // Bound on the current hold: the most checks the kept node may get (0 or less means no
+        // limit) and the checks it has had so far. The count only moves while a limit is set.
+        private int __keepFrameLimit;
+        private int __keepFrameCount;
+
         private AINode __rootNode;                              //窗台行为的跟结点
 
         private AIObject __aiObject;
@@ -130,10 +136,19 @@
             __aiObjectFactory = new AIObjectFactory();
         }
 
-        //设置ActionNode为保持状态，尽量不要随便用
-        public void SetKeepActionNode(ActionNode actionNode)
+        /// <summary>
+        /// 设置ActionNode为保持状态，尽量不要随便用
+        /// </summary>
+        /// <param name="actionNode">The node to hold, or null to drop the current hold.</param>
+        /// <param name="maxFrames">
+        /// The most frames the node may be re-checked before it is released even though its check
+        /// still returns true; 0 or less holds it until the check returns false.
+        /// </param>
+        public void SetKeepActionNode(ActionNode actionNode, int maxFrames = 0)
         {
             __currentActionNode = actionNode;
+            __keepFrameLimit = maxFrames;
+            __keepFrameCount = 0;
         }
         //根据配置名称加载行为配置数据
         public void LoadConfig(string aiName, int roleIndex, WarLogic mainLogic)
@@ -178,9 +193,17 @@
             //真对执行完的ActionNode需要保持状态，直到保持结束
             if (__currentActionNode != null)
             {
-                // The kept node stays held while its check returns true, and the tree is walked
-                // again only from the frame after it returns false.
+                // Counted before the check, so a hold renewed inside RunLogic starts again from
+                // zero and gets its full number of frames.
+                if (__keepFrameLimit > 0)
+                    ++__keepFrameCount;
+
+                // The kept node stays held while its check returns true and its frame limit, if
+                // any, is not used up. The tree is walked again only from the frame after the
+                // release.
                 if (!__currentActionNode.RunLogic(elapse, __aiObject))     //证明可以执行了
+                    __currentActionNode = null;
+                else if (__keepFrameLimit > 0 && __keepFrameCount >= __keepFrameLimit)
                     __currentActionNode = null;
             }
             else
